The main tabbed screen always opens on Home. Code that launches it, say from a notification about a feed post, cannot ask for another tab, and when the system recreates the screen the user loses the tab they were on.

Let the launching intent name a tab through a string extra, `StartTabExtra`, also when a running instance receives the intent. After a recreation, reopen the tab last shown, ahead of the intent's choice. Back from a starting tab should lead to Home; tab history from before a recreation is dropped. Missing or unknown names change nothing.

The starting state of this screen is fixed. `OnCreate` switches item 0 to its active icon, sets the Home title, and calls `LoadFragment(HomeFragment.GetInstance(), false)` with no condition around it. Nothing there asks which tab is wanted, so every creation ends on Home, whether it is a first launch, a launch with a purpose, or a recreation by the system.

Two needs follow from that. A launcher that wants Feed can only start the activity and then reach for `SetCurrentTab` once an instance exists, which is awkward because the instance is not there yet when the intent is built. And a user who was on Tasks when the system recreated the activity comes back to Home. Both are the same question, namely which tab this screen starts on, so I want one answer in one place.

The answer needs an order of precedence. The launching intent stays attached to the activity across a recreation, so if the extra were read first, someone launched into Feed who then moved to Tasks would be thrown back to Feed. The remembered tab therefore comes first, the intent second, and Home last. `GetStartMenuItem` expresses exactly that with two null-coalescing steps.

What to remember matters as well. The selection handler looks like the natural spot, but it only runs on a selection, and Back moves between tabs without one. `SetActiveMenuIcon` is better: the Home, Tasks, Feed and Profile fragments each call it with their own value, so it hears about a tab however the user arrived there. Recording `_activeMenuItem` in that method keeps it right after Back too, provided the fragments make the call each time they are shown, which is probably the case and worth confirming.

Some detail screens hide the bar through `HideBottomNavMenu` and do not name a tab. With the recording in `SetActiveMenuIcon`, the last tab stays remembered while such a screen is open. A recreation then lands on the root of that tab rather than on the detail screen. That is still closer to where the user was than Home.

The obvious shortcut would be to load Home only when `savedInstanceState` is null and let the fragment manager bring everything back. I decide against it for two reasons. It gives the launching intent no say, and it would revive detail screens whose inputs are probably not saved anywhere. Opening the tab afresh relies only on the `GetInstance` calls that a tap already uses.

Opening afresh has one consequence I must handle. The fragment manager restores its back stack along with the fragments, while the Home load is a replace without an entry of its own. If the old entries stayed, a later Back would reverse a transaction recorded against fragments that are no longer in the container, and could put an older fragment over the new Home. So when there is saved state I pop the whole stack before Home is loaded. `PopBackStack` and the commits are queued in order, so the pop takes effect first. The cost is that tab history from before the recreation is gone, which the task accepts.

Home still goes in first, without an entry, even when another tab is wanted. The starting tab is then selected through the bar, which runs the normal handler and adds an entry. That gives Back a sensible meaning: from the starting tab to Home, and from Home out of the screen. Loading only the requested tab would save one fragment, but it would make Back leave the app straight from Feed, and the bar's own selection would need separate care.

For the selection itself I reuse the mechanism in `SetCurrentTab`, which assigns `SelectedItemId` and lets the event do the loading. The mapping from a tab to its resource id moves into `SelectTab`, which takes a `MenuItem`, and `SetCurrentTab` translates `Tabs` into `MenuItem` before calling it. The results for existing callers stay the same: `Tabs.Home`, `Tabs.Tasks` and `Tabs.Feed` go to their own items, and anything else still goes to Profile. That default matters, because the navigation class calls it with `Tabs.FAQFragment` and relies on landing there.

I use `MenuItem` rather than `Tabs` for the extra and the saved value. `Tabs` has values that only reach Profile by falling through, so it is a poor vocabulary for naming a tab, whereas `MenuItem` has exactly one value per tab. Storing the name rather than the number keeps the extra readable where the intent is built. It also makes the enum names part of a small contract, so the comment on the enum has to say so.

Parsing needs slight care. `Enum.TryParse` accepts any numeric string, so "7" would parse into a value that matches no tab, and `SelectTab` would then quietly open Profile. Checking `Enum.IsDefined` as well turns that into null, the same as a missing extra or a misspelled name. In `OnCreate`, null means Home. In `OnNewIntent`, null means the screen stays as it is, because an intent without a request should not move the user.

Take a launch whose extra is "Feed" with no saved state. At present the extra is ignored and the user sees Home. With the new lines `ParseMenuItem` gives null for the absent saved value and `MenuItem.Feed` for the extra, Home is loaded underneath, and `navigation_feed` is selected on top of it. Now let the user move to Tasks and have the activity recreated. At present that gives Home again. With the new lines the saved "Tasks" wins over the "Feed" still in the intent, the old stack is popped, and Tasks opens with Home beneath it.

`OnNewIntent` covers the case where a running instance is reused, for example when the caller sets the single-top flag. It selects the named tab just as a tap would, so it adds an entry and Back returns to whatever was shown before. It does not need to replace the stored intent, since the remembered tab takes precedence on any later recreation. If the bar happens to be hidden, the tab's fragment shows it again through its call to `SetActiveMenuIcon`.

Tests should pin down the precedence first: saved over extra, extra over Home, and a saved "Home" beating an extra of "Feed". Then come the quiet cases, a null name, a misspelled one and "7", all of which open Home on creation and do nothing on a new intent. A device test should recreate the activity on Tasks after several tab switches and check that one Back shows a single Home fragment and the next leaves the screen. Finally, a plain launch without the extra should select nothing through the bar and leave only Home in the container, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Hosts the app's main tabbed screen, a bottom navigation bar whose four items swap Home, Tasks,
  * Feed and Profile fragments into one content container. OnCreate wires up the bar, shows Home
- * without a back-stack entry and hands this activity to the resolved navigation object. A tab
+ * without a back-stack entry, opens the starting tab on top of it when that is another one, and
+ * hands this activity to the resolved navigation object. The starting tab is the one remembered
+ * from before a recreation, else the one named in the launching intent, else Home. A tab
  * selection, whether tapped or set through SetCurrentTab, goes through one handler into
  * LoadFragment, which replaces the container's fragment and commits. Icons and titles are kept
  * separately by SetActiveMenuIcon and SetMenuItemTitles, which address the menu by positions 0 to
@@ -44,8 +46,9 @@
     public class BottomNavigationActivity : WellbeingActivityBase<IBottomNavigationViewModel>
     {
         /// <summary>
-        /// Only chooses which icon and title branch runs. SetCurrentTab uses the separate Tabs type
-        /// instead.
+        /// Names one tab of the bar. It chooses which icon and title branch runs, and its value
+        /// names are what StartTabExtra and the saved state hold, so renaming a value breaks both.
+        /// SetCurrentTab takes the separate Tabs type instead.
         /// </summary>
         public enum MenuItem
         {
@@ -54,6 +57,18 @@
             Feed,
             Profile
         }
+
+        /// <summary>
+        /// Optional string extra with the name of the MenuItem to open, for example
+        /// nameof(MenuItem.Feed). A missing or unknown name is ignored.
+        /// </summary>
+        public const string StartTabExtra = "StartTab";
+
+        // Saved-state key for the name of the tab that was shown last.
+        private const string ActiveTabStateKey = "ActiveTab";
+
+        // The tab shown last. It keeps its value while a screen without the bar is open.
+        private MenuItem _activeMenuItem = MenuItem.Home;
 
         private BottomNavigationView _bottomNavigationView;
         private Toolbar _toolbar;
@@ -82,9 +97,25 @@
             _bottomNavigationView?.Menu?.GetItem(0).SetIcon(Resource.Drawable.Ic_home_active);
             SetMenuItemTitles(MenuItem.Home);
 
+            // After a recreation the fragment manager has restored its old back stack. Those entries
+            // do not fit the fresh Home fragment below, so they are dropped before it is loaded.
+            if (savedInstanceState != null)
+            {
+                SupportFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+            }
+
             // The first Home fragment is committed without a back-stack entry, so Back cannot pop
             // it and leave the container empty. Later tab switches do add entries.
             LoadFragment(HomeFragment.GetInstance(), false);
+
+            // Another starting tab is opened on top of Home like a tapped one, so Back leads from
+            // it to Home.
+            _activeMenuItem = GetStartMenuItem(savedInstanceState);
+            if (_activeMenuItem != MenuItem.Home)
+            {
+                SelectTab(_activeMenuItem);
+            }
+
             // This is a hard cast, so the resolved IWellbeingNavigation must be a
             // WellbeingNavigation or it throws InvalidCastException.
             var navigation = (WellbeingNavigation)Resolver.Resolve<IWellbeingNavigation>();
@@ -104,6 +135,27 @@
             FragmentContainerId = Resource.Id.content;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ActiveTabStateKey, _activeMenuItem.ToString());
+        }
+
+        /// <summary>
+        /// Runs when a running instance is reused for a new intent. A tab named in it is opened as if
+        /// it had been tapped; without a valid name the current screen stays.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var requestedMenuItem = ParseMenuItem(intent?.GetStringExtra(StartTabExtra));
+            if (requestedMenuItem.HasValue)
+            {
+                SelectTab(requestedMenuItem.Value);
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -120,15 +172,51 @@
 
         public void SetCurrentTab(Tabs tab)
         {
+            // Any Tabs value other than Home, Tasks or Feed falls through to Profile.
+            SelectTab(tab switch
+            {
+                Tabs.Home => MenuItem.Home,
+                Tabs.Tasks => MenuItem.Tasks,
+                Tabs.Feed => MenuItem.Feed,
+                _ => MenuItem.Profile
+            });
+        }
+
+        /// <summary>
+        /// The remembered tab wins over the intent, because the launching intent is still attached
+        /// after a recreation and the user may have moved to another tab since.
+        /// </summary>
+        private MenuItem GetStartMenuItem(Bundle savedInstanceState)
+        {
+            return ParseMenuItem(savedInstanceState?.GetString(ActiveTabStateKey))
+                ?? ParseMenuItem(Intent?.GetStringExtra(StartTabExtra))
+                ?? MenuItem.Home;
+        }
+
+        /// <summary>
+        /// Gives null for a missing or unknown name. TryParse also accepts any number, so the result
+        /// is checked against the defined values.
+        /// </summary>
+        private static MenuItem? ParseMenuItem(string name)
+        {
+            if (Enum.TryParse(name, out MenuItem menuItem) && Enum.IsDefined(typeof(MenuItem), menuItem))
+            {
+                return menuItem;
+            }
+
+            return null;
+        }
+
+        private void SelectTab(MenuItem menuItem)
+        {
             // Setting SelectedItemId makes the Material bar select that item and raise
             // NavigationItemSelected. That highlights the tab and also loads its fragment through
-            // the handler below, with a back-stack entry. Any Tabs value other than Home, Tasks or
-            // Feed falls through to Profile.
-            _bottomNavigationView.SelectedItemId = tab switch
-            {
-                Tabs.Home => Resource.Id.navigation_home,
-                Tabs.Tasks => Resource.Id.navigation_tasks,
-                Tabs.Feed => Resource.Id.navigation_feed,
+            // the handler below, with a back-stack entry.
+            _bottomNavigationView.SelectedItemId = menuItem switch
+            {
+                MenuItem.Home => Resource.Id.navigation_home,
+                MenuItem.Tasks => Resource.Id.navigation_tasks,
+                MenuItem.Feed => Resource.Id.navigation_feed,
                 _ => Resource.Id.navigation_profile
             };
         }
@@ -224,10 +312,14 @@
         /// <summary>
         /// Also re-shows the bar, which undoes HideBottomNavMenu. Profile has its own active
         /// drawable, Ic_home_account, while the other cases leave item 3 on Ic_account. SetChecked
-        /// moves the selection highlight to the same position.
+        /// moves the selection highlight to the same position. The item is also remembered as the tab
+        /// to reopen after a recreation.
         /// </summary>
         public void SetActiveMenuIcon(MenuItem activeMenuItem)
         {
+            // Recorded here rather than in the selection handler, because Back changes the tab
+            // without a selection.
+            _activeMenuItem = activeMenuItem;
             _bottomNavigationView.Visibility = ViewStates.Visible;
             // Each case resets all four icons so exactly one shows as active.
             switch (activeMenuItem)
